On the hero-choice menu, a tower's depth drifts as the player swipes between heroes. Fading a tower pushes it back in z and activating pulls it forward, but a tower that starts dimmed is never pushed back at all. After a swipe away and back, the active tower and its neighbour can end up at the same z, so the active one is no longer drawn in front. Fading or activating the same tower twice also moves it twice. Each tower should have one fixed depth for "active" and one for "dimmed", however it got there.

Today the tower's depth is managed by relative steps. FadeTower does `transform.position += new Vector3(0, 0, 1)` and MakeActiveTower does `transform.position -= new Vector3(0, 0, 1)`. The comment above the fade step already admits the weakness: the calls must alternate, because two fades in a row leave the tower two units back. Nothing in the class enforces that alternation. The result depends on how many calls happened, not on whether the tower is currently active.

The second half of the problem is RenderTower, the path INI takes. For an inactive tower it sets scale 0.65 and grey colours, but it never touches z. So a tower created dimmed sits at the same depth as a tower created active. The menu creates one tower with INI(..., true) and the others dimmed. Take two towers A (created active) and B (created dimmed), both placed at z = 0. Right now A is at 0 and B is at 0. When the player swipes to B, A.FadeTower puts A at 1 and B.MakeActiveTower puts B at -1. Swiping back, A.MakeActiveTower returns A to 0 and B.FadeTower returns B to 0. Now both towers share z = 0, and the active one is no longer guaranteed to be drawn in front. From then on each tower's depth offset depends on whether it started active or dimmed.

The cause is that the depth is derived from call history rather than from state. The fix is to give each tower one reference depth, the z it has while active, and to place it absolutely: `activeZ` when active, `activeZ + 1` when dimmed. A single helper does this for the scale/colour paths. RenderTower, FadeTower and MakeActiveTower all call it with the same boolean they already imply, so the three paths cannot disagree. The helper copies the current position, overwrites only z, and writes it back. The x and y offsets that the controller's ±265 swipe tweens and the ±175 selection tweens move are left alone. Those tweens are relative, and I am not changing them here.

I considered keeping the relative step and guarding it with a flag, so that a second fade is a no-op. That fixes the double fade. But it still leaves the tower created dimmed without its push back, which is the case that actually collapses two towers onto one depth. It also keeps depth tied to the sequence of calls. Setting z from a stored reference removes both problems with one rule. I also considered pushing z in RenderTower with the same `+=` step, but that would double-count whenever INI runs on a tower that has already been faded.

That re-INI case needs care when recording the reference. The controller clears heroTowerList and calls INI again when the menu is rebuilt, probably on tower objects that already exist. If INI simply took `transform.position.z` as the active depth, a tower that was dimmed at that moment would record a z one unit too deep, and it would drift on every rebuild. So INI records `transform.position.z - (isFaded ? FADED_Z_OFFSET : 0f)`. `isFaded` starts false, so the first INI takes the current z as is. A later INI strips the push back first. The recording happens before RenderTower, because RenderTower now moves the tower in depth.

The helper also keeps `isFaded` up to date, since that is the only state the re-INI correction needs. The offset stays one unit, as before. I name it as a constant so the correction in INI and the placement in the helper cannot get out of step. The comment above the fade step has to change, because the alternation warning is no longer true.

With the new lines, the same A/B example runs like this. After INI, A is at 0 and B is at 1. Swiping to B puts A at 1 and B at 0. Swiping back puts A at 0 and B at 1. The active tower is always one unit in front. Calling FadeTower twice on A leaves it at 1, not 2. Calling MakeActiveTower on an already active tower leaves it at its active depth instead of pulling it forward.

One visible difference for callers is that a tower created dimmed now starts one unit behind where it started before. That is the intended look, and it matches where FadeTower puts a tower. Nothing else changes. Scale, colour tweens, the dummy's shading, and the choose-button and not-allowed-panel logic in MakeActiveTower keep the same order and values. Nothing about heroTowerList changes, so the count checks in the tests still hold.

A test built on the test host, which adds HeroTower components and calls INI, should pin this down. Create one tower active and one dimmed at the same starting z and check the dimmed one is one unit further back. Then swipe through FadeTower/MakeActiveTower several times and check the pair always differs by exactly one, with the active tower in front. Fading twice should leave the same z as fading once. Calling INI again on a faded tower and then MakeActiveTower should return it to its original z.

A remaining edge is that the depth change is still immediate while the scale and colour tween over 0.2 s, just as before. A position tween started by the controller at the same moment may capture the old z as its start value. That interplay existed with the relative step too. This change neither causes it nor fixes it.

@@ -30,6 +30,28 @@
     public HeroSpec hero;
     HeroDummy heroDummy;
     string _id;
+    /// <summary>
+    /// World z the tower has while active. A dimmed tower sits FADED_Z_OFFSET behind it, so the
+    /// active tower is always drawn in front of its neighbours.
+    /// </summary>
+    float activeZ;
+    /// <summary>
+    /// True while the tower is pushed back to its dimmed depth.
+    /// </summary>
+    bool isFaded;
+    const float FADED_Z_OFFSET = 1f;
+
+    /// <summary>
+    /// Puts the tower at its active depth, or FADED_Z_OFFSET behind it. Only z is set, so the x and
+    /// y that the swipe and selection tweens move stay as they are, and calling this twice with
+    /// the same state leaves the tower where the first call put it.
+    /// </summary>
+    void SetTowerDepth(bool isActive) {
+        Vector3 pos = transform.position;
+        pos.z = isActive ? activeZ : activeZ + FADED_Z_OFFSET;
+        transform.position = pos;
+        isFaded = !isActive;
+    }
     void OnEnable() {
         // Re-resolves the spec from the stored id. Before INI sets _id, this searches for a null
         // heroID.
@@ -58,6 +80,10 @@
 
         heroObj.transform.parent = parent_heroPlace;
 
+        // Taken before RenderTower moves the tower in depth. If INI runs again on a tower that is
+        // still dimmed, its push back is taken off first so the active depth does not drift.
+        activeZ = transform.position.z - (isFaded ? FADED_Z_OFFSET : 0f);
+
         sprite_shield.SetSprite("shield_" + hero.heroID);
         // Must follow the heroDummy assignment, because RenderTower also shades the dummy.
         RenderTower(isActive);
@@ -87,6 +113,9 @@
 
 
         heroDummy.RenderDummy(isActive);
+
+        // A tower created dimmed gets the same depth FadeTower gives, not the active one.
+        SetTowerDepth(isActive);
     
     }
 
@@ -98,9 +127,9 @@
         heroDummy.FadeHero();
 
         Go.to(transform, 0.2f, new GoTweenConfig().setEaseType(GoEaseType.SineOut).scale(new Vector3(0.65f, 0.65f, 0.65f), false));
-        // Pushes the tower 1 unit back in z, and MakeActiveTower pulls it 1 unit forward. Calls
-        // must alternate: two fades in a row leave it at +2.
-        transform.position += new Vector3(0, 0, 1);
+        // Sends the tower one unit behind its active depth. The depth is set, not added, so a
+        // second fade leaves it where the first one put it.
+        SetTowerDepth(false);
        
 
     }
@@ -111,7 +140,8 @@
         Go.to(sprite_shield.GetComponent<tk2dBaseSprite>(), 0.2f, new GoTweenConfig().setEaseType(GoEaseType.QuadIn).colorProp("color", new Color(1, 1, 1, 1), false));
         heroDummy.UnFadeHero();
         Go.to(transform, 0.2f, new GoTweenConfig().setEaseType(GoEaseType.SineOut).scale(new Vector3(1, 1, 1), false));
-        transform.position -= new Vector3(0, 0, 1);
+        // Brings the tower back to its active depth, however many fades came before.
+        SetTowerDepth(true);
 
         // With this global flag set, the shared spec is marked playable, and that change stays on
         // the spec object.
